Opening a course and then seeing it as "Last course accessed" on the stats screen is only tested for alice, who belongs to a company. The individual account ivy, which has no company user, lists her own courses, but nothing checks that tapping one opens the external course host with a sign-on key, or that her stats remember it. The round trip is also only loosely checked. A present but empty sign-on parameter passes, and nothing confirms that signing in again really lands on the home screen. Both account kinds need the same, stricter round-trip check.

The first test in this class does the whole course round trip inline. It signs alice in and taps "Courses" after the "Take your courses" text. It taps "Food Hygiene Level 2" and asserts that the screen text contains "* opened https://course.coursehost.example/?SSO=". It then signs in again, taps "Stats" after "Monitor your individual progress", and matches "Last course accessed" followed within up to three lines by the course label. Every account-specific literal in that flow is alice's: her user name, her password and her course name.

The second test covers ivy, the individual account. It checks that her messages, course list and stats cope with her having no company user, and that the ObdeVo learning screens handle that too. It never taps one of her courses. So the two server-side paths that are most likely to lean on a company are not exercised for her: building the sign-on link for the course host, and recording the last course accessed. A regression there would only show up for individual accounts, and nothing here would catch it.

The round trip itself is also weaker than its comments claim. The Contains check ends at "?SSO=", so an opened link with an empty SSO value still passes. The comment says "Signing in again returns to the home screen", but the test only relies on that indirectly. The following Tap uses after: "Monitor your individual progress", so if sign-in reopened the Courses screen the failure would come from the tap helper, not from a clear assertion.

I could copy the first test's body into a new fact for ivy with her literals swapped in. That would duplicate about a dozen lines and their comments, and any later sharpening would have to be made twice. Instead I'll move the flow into a private static helper in the class. It takes the user, the password and the course name. The existing fact keeps its name and becomes a one-line call for alice and "Food Hygiene Level 2". A new fact calls the helper for ivy with "First Aid at Work", a course her Courses list is already asserted to contain. The helper is private, so no other file can depend on it, and the existing fact name stays as it is.

Inside the helper, the course label is built by concatenating the name into the label pattern. That is fine for the plain-text Tap, but the final Assert.Matches treats its pattern as a regular expression. Today's course names contain only letters, digits and spaces. A name like "First Aid (Level 3)" would still silently turn into a regex group. I'll pass the name through Regex.Escape in that one pattern, which needs a using for System.Text.RegularExpressions. For "Food Hygiene Level 2" the escaped pattern matches exactly what the current literal pattern matches, so alice's check keeps its meaning.

The sharpening has two parts. After the existing host check, an extra match on "\\?SSO=[^\\s&]+" requires at least one character of key value before whitespace or another parameter. Take a screen line "* opened https://course.coursehost.example/?SSO=". Today it passes the Contains check. Under the new lines the Contains check still passes, but the Matches fails because nothing follows "SSO=". A line such as "* opened https://course.coursehost.example/?SSO=abc123" passes both. I'm keeping the host Contains check character for character rather than replacing it with the looser regex, so no existing check is loosened.

The second part is three assertions right after the second sign-in. The screen must contain "Take your courses" and "Monitor your individual progress", the two home-screen texts the tests already use as after: anchors, so they are known to be there. It must also not contain "(Courses)", which the tests use to recognise the Courses screen. This turns the header's claim that signing in again starts over from the home screen into a direct assertion for both accounts. The "(Courses)" check assumes the home screen does not show that marker. That is probably true, because the tests only ever expect it after tapping Courses.

For ivy the expected outcome is the same shape as alice's. Her Courses screen shows "(Courses)", tapping "First Aid at Work" opens the course host with a non-empty SSO value, and her stats show that course within three lines of the "Last course accessed" heading. Her stats already list her courses without the company summary ring, so the last-accessed block is probably rendered the same way as for alice. If it were not, that would be exactly the gap this case exists to expose.

The comments that move into the helper stay true as written: the note on the after: argument, the note on the course opening outside the app, and the note on the three intervening lines. The header comment says ivy's test checks the screens she visits. I'll extend it to say that opening a course and reading it back as last accessed is checked for both alice and ivy, so the file's summary matches its cases.

The other tests keep their own inline flows. The answers tab and the time comparison start from the stats screen rather than from opening a course, so folding them into this helper would blur what it checks. The new fact's name mirrors the existing one, so the pair reads as the same scenario for the two account kinds. Nothing else in the class changes.

@@ -2,8 +2,10 @@
  * Signs in to the default app and walks its course, stats and learning screens, checking the
  * rendered text, including stats that reflect an earlier tap. Signing in again starts over from
  * the home screen. The individual account ivy has no company user, and its test checks that each
- * screen it visits copes with that.
+ * screen it visits copes with that. Opening a course and reading it back as last accessed is
+ * checked for both alice and ivy.
  */
+using System.Text.RegularExpressions;
 using Bravatec.Stubs;
 using Xunit;
 using static Tests.ScreenText;
@@ -15,22 +17,15 @@
         [Fact]
         public void A_course_tapped_opens_on_the_course_host_and_stats_show_it_last_accessed()
         {
-            var screen = SignInTests.SignIn("alice", "alice-pass");
-            // The after: argument narrows the tap to a match placed after the given text.
-            screen = Tap(screen, "label \"Courses\"", after: "Take your courses");
-            Assert.Contains("(Courses)", screen);
+            OpenCourseAndCheckLastAccessed("alice", "alice-pass", "Food Hygiene Level 2");
+        }
 
-            screen = Tap(screen, "label \"Food Hygiene Level 2\"");
-            // The course does not open inside the app: the check looks for the external course
-            // host being opened with an SSO query string.
-            Assert.Contains("* opened https://course.coursehost.example/?SSO=", screen);
-
-            // Signing in again returns to the home screen, and the stats read afterwards must show
-            // the course just opened.
-            screen = SignInTests.SignIn("alice", "alice-pass");
-            screen = Tap(screen, "label \"Stats\"", after: "Monitor your individual progress");
-            // Up to three lines may sit between the heading and the course name.
-            Assert.Matches("Last course accessed\"(\\n.*){0,3}label \"Food Hygiene Level 2\"", screen);
+        [Fact]
+        public void An_individual_accounts_course_opens_on_the_course_host_and_her_stats_show_it_last_accessed()
+        {
+            // ivy has no company user, so neither the sign-on link nor the last-accessed record may
+            // depend on one.
+            OpenCourseAndCheckLastAccessed("ivy", "ivy-pass", "First Aid at Work");
         }
 
         [Fact]
@@ -88,5 +83,32 @@
             // Her company's exam times on it are 8 and 7 minutes: an average of 7.5, shown as minutes.seconds.
             Assert.Matches("label \"Company Average\"\\n.*label \"7\\.30\"", screen);
         }
+
+        // Signs in, opens the course from the Courses screen, signs in again and checks that the
+        // stats screen names that course as the last one accessed.
+        private static void OpenCourseAndCheckLastAccessed(string user, string password, string course)
+        {
+            var screen = SignInTests.SignIn(user, password);
+            // The after: argument narrows the tap to a match placed after the given text.
+            screen = Tap(screen, "label \"Courses\"", after: "Take your courses");
+            Assert.Contains("(Courses)", screen);
+
+            screen = Tap(screen, "label \"" + course + "\"");
+            // The course does not open inside the app: the check looks for the external course
+            // host being opened with an SSO query string.
+            Assert.Contains("* opened https://course.coursehost.example/?SSO=", screen);
+            // The sign-on key must carry a value, not just an empty parameter.
+            Assert.Matches("\\?SSO=[^\\s&]+", screen);
+
+            // Signing in again returns to the home screen, and the stats read afterwards must show
+            // the course just opened.
+            screen = SignInTests.SignIn(user, password);
+            Assert.Contains("Take your courses", screen);
+            Assert.Contains("Monitor your individual progress", screen);
+            Assert.DoesNotContain("(Courses)", screen);
+            screen = Tap(screen, "label \"Stats\"", after: "Monitor your individual progress");
+            // Up to three lines may sit between the heading and the course name.
+            Assert.Matches("Last course accessed\"(\\n.*){0,3}label \"" + Regex.Escape(course) + "\"", screen);
+        }
     }
 }
